Adding a field to a page's list goes wrong when the document or that page already lists it, as with a field that spans pages. Its widgets all go into the page's annotations again, and it is then merged into itself, which need not end. Such an add should place only widgets that are on no page yet, and should not list the field on a page where it has none of its widgets.

Removing such a field from the document must work while a widget is still unplaced, and clearing the document's list must unregister every field from the form. Disposal stays as it is.

A form field and its widgets are separate things: one field can own several widgets, and those can sit on different pages. The natural way to extend a field to a second page is to give it another widget and add the same field object to that page's list. The insertion code treats every incoming field as a stranger, and that assumption is the root of the trouble.

The first symptom is in the loop that hands widgets to the page. It runs over everything in `newItem.Widgets` and calls `this.page.Annotations.Add` for each, without asking whether the widget already has a page. For a new field that is right. For a field that is already listed, a widget on the first page also ends up among the annotations of the second, and adding a field twice to one page offers that page the same widgets twice.

The second symptom is worse. The name lookup, on the page or in the document, returns the very object being added, and the merge loop then reads from `newItem.Widgets` and adds to the same collection. Its bound is `newItem.Widgets.Count`, evaluated on each pass, so every pass that appends also moves the bound one further. Unless the widget collection refuses duplicates, which I would have to check, the loop does not finish. Either way each widget it visits has its `Field` set to null for no reason.

Take a field called Total with widget a on page 0 and a fresh widget b whose `Page` is null, and add it to page 1. Today both a and b go into page 1's annotations. The document lookup returns Total itself with a count of 2. At k = 0 the count becomes 3, at k = 1 it becomes 4, and k never catches up.

With the new code, a has a page and its field is listed, so it stays on page 0. Widget b has no page, so it takes the page's rotation if its own is `None` and joins page 1's annotations. The merge sees that source and target are the same object and returns at once. Total still has two widgets and goes on to page 1's list.

I considered simply rejecting a field that is already listed with an exception. That would stop the endless loop, but it would also forbid the one straightforward way to put a field on a second page. Name merging already shows that several widgets under one field is an intended outcome, so accepting the same object and doing the sensible part of the work fits better.

The rule for leaving a widget alone needs both halves: it has a page, and its field is already listed on this page or in the document. Testing the page alone would change what happens to an unlisted field whose widgets carry a page from elsewhere; today those are added here, and I keep that. Because the page test comes first, ordinary widgets without a page never trigger the document lookup, so the usual path does not touch the form any earlier than it does now.

One case needs a decision: a listed field whose widgets all sit on other pages. Listing it here would be misleading, and it would also go stale, because removal from the document finds page lists only through the field's widgets. So `PlaceWidgets` reports whether any widget is on this page, and the insertion stops when none is. A field with no widgets at all is not caught by that check and proceeds as before.

Merging between two different field objects keeps its steps: both have `UpdateAnnotationReference` called, then each widget loses its old `Field` and is added to the target. Both merge sites did this with nearly identical loops, so one `MergeWidgets` method carries the identity check for both. Skipping `UpdateAnnotationReference` for the same object should be safe since no widget changes owner, but I want to confirm that it has no other effect that callers need.

Supporting a field with an unplaced widget exposes a problem in removal from the document. That loop dereferences `pdffield.Widgets[j].Page` directly, so a field like Total before b is placed would throw a null reference after some of its work might already be done. A widget with no page has no page list or annotation to leave, so skipping it is the correct meaning rather than a way to hide a failure. The call to `base.parent.RemoveField` still follows.

Clearing the document's list has a related hole. It clears every page's list and then calls `base.ClearItems`, with no call there to `RemoveField`. Suppose the list still holds a field Key with no widgets after the pages are cleared: no page could have carried its removal across, so it disappears from the list while the form probably still has it registered. Now the leftovers go through `RemoveAt`, which reaches the same removal path as a single field, so Key is unregistered too. A leftover whose widget sits on a page that does not list it also loses that annotation, as it would when removed singly.

That makes clearing the same for both modes: remove from the end so the remaining indexes stay valid, with the document clearing the page lists first. Disposal is where I must be careful. It already disposes each field before clearing, and sending leftover disposed fields through the form and their pages would be new work at a moment when those pages may be gone too. For a document list, disposal therefore clears the page lists and then calls `base.ClearItems`, exactly the two steps it gets today.

Nothing public changes its signature. The form and the field-collecting helper put fields into lists through `AddFieldIfMissing`, and neither its name nor its behaviour changes, so that route stays as it is. The comment at the top of the class gains a sentence about fields that span pages, since the rule is not obvious from the name-merging description alone.

Tests should pin down the Total example: two widgets afterwards, a only on page 0, b only on page 1, the field in both page lists, and each widget's `Field` intact. Adding Total to page 1 a second time should change nothing, and adding it to a third page with no spare widget should leave that page's list empty. Two distinct fields with one name must still merge. On the removal side, I would remove a field with an unplaced widget from the document, clear a document that holds a field without widgets and check the form's `/Fields` array, and dispose a document list to see that it finishes quietly.

@@ -4,7 +4,8 @@
  * each addition and removal on to the document list and to the page's annotations, while the
  * document list reaches back into each widget's page. Calls that must not re-enter this
  * cross-updating use base.InsertItem or base.RemoveItem directly. Name lookups are case-sensitive
- * and return the first match, or null.
+ * and return the first match, or null. A field may span pages: adding one that is already listed
+ * places only those of its widgets that are on no page yet, and never merges it into itself.
  */
 using System;
 using GARSALIX.Components.PDFEngine.PDFObjects;
@@ -54,34 +55,57 @@
 			}
 		}
 
+		private bool IsListed(PDFField field)
+		{
+			// Looks for the field object itself, not for its name.
+			if (this.IndexOf(field) != -1)
+			{
+				return true;
+			}
+			return this.page.Document != null && this.page.Document.Form.Fields.IndexOf(field) != -1;
+		}
+
+		private bool PlaceWidgets(PDFField field)
+		{
+			// Returns whether the field has a widget on this page afterwards.
+			bool placed = false;
+			for (int i = 0; i < field.Widgets.Count; i++)
+			{
+				PDFFieldWidget widget = field.Widgets[i];
+				// A listed field keeps the widgets it already has on a page where they are.
+				if (widget.Page != null && this.IsListed(field))
+				{
+					if (widget.Page == this.page)
+					{
+						placed = true;
+					}
+					continue;
+				}
+				// A widget without rotation takes the page's rotation, and each widget placed here
+				// becomes a page annotation.
+				if (widget.Rotation == PDFRotationMode.None)
+				{
+					widget.Rotation = (PDFRotationMode)this.page.Rotation;
+				}
+				this.page.Annotations.Add(widget);
+				placed = true;
+			}
+			return placed;
+		}
+
 		protected override void InsertItem(int index, PDFField newItem)
 		{
 			if (this.page == null)
 			{
 				throw new PDFException("A form field can be added only to the Fields collection of a PDFPage.");
 			}
-			// A widget without rotation takes the page's rotation, and each widget becomes a page
-			// annotation.
-			for (int i = 0; i < newItem.Widgets.Count; i++)
-			{
-				if (newItem.Widgets[i].Rotation == PDFRotationMode.None)
-				{
-					newItem.Widgets[i].Rotation = (PDFRotationMode)this.page.Rotation;
-				}
-				this.page.Annotations.Add(newItem.Widgets[i]);
-			}
+			bool placed = this.PlaceWidgets(newItem);
 			bool flag = false;
 			// If this page already has a field with this name, the new widgets move to that field
 			// and nothing is inserted.
 			if (this[newItem.Name] != null)
 			{
-				newItem.UpdateAnnotationReference();
-				this[newItem.Name].UpdateAnnotationReference();
-				for (int j = 0; j < newItem.Widgets.Count; j++)
-				{
-					newItem.Widgets[j].Field = null;
-					this[newItem.Name].Widgets.Add(newItem.Widgets[j]);
-				}
+				PDFFieldCollection.MergeWidgets(newItem, this[newItem.Name]);
 				flag = true;
 			}
 			// Otherwise, a document field with the same name takes the widgets and is listed on
@@ -92,13 +116,12 @@
 				PDFField pdffield = this.page.Document.Form.Fields[newItem.Name];
 				if (pdffield != null)
 				{
-					newItem.UpdateAnnotationReference();
-					pdffield.UpdateAnnotationReference();
-					for (int k = 0; k < newItem.Widgets.Count; k++)
-					{
-						newItem.Widgets[k].Field = null;
-						pdffield.Widgets.Add(newItem.Widgets[k]);
-					}
+					// A document field whose widgets are all on other pages is not listed here.
+					if (pdffield == newItem && !placed && newItem.Widgets.Count > 0)
+					{
+						return;
+					}
+					PDFFieldCollection.MergeWidgets(newItem, pdffield);
 					newItem = pdffield;
 				}
 				else
@@ -109,6 +132,23 @@
 			if (!flag && this.IndexOf(newItem) == -1)
 			{
 				base.InsertItem(index, newItem);
+			}
+		}
+
+		private static void MergeWidgets(PDFField source, PDFField target)
+		{
+			// A field that is added again already owns its widgets. Merging it into itself would
+			// extend the very collection that the loop below walks.
+			if (source == target)
+			{
+				return;
+			}
+			source.UpdateAnnotationReference();
+			target.UpdateAnnotationReference();
+			for (int i = 0; i < source.Widgets.Count; i++)
+			{
+				source.Widgets[i].Field = null;
+				target.Widgets.Add(source.Widgets[i]);
 			}
 		}
 
@@ -138,8 +178,14 @@
 				// re-entered.
 				for (int j = pdffield.Widgets.Count - 1; j >= 0; j--)
 				{
-					pdffield.Widgets[j].Page.Fields.RemoveFieldIfPresent(pdffield);
-					pdffield.Widgets[j].Page.Annotations.Remove(pdffield.Widgets[j]);
+					PDFFieldWidget widget = pdffield.Widgets[j];
+					PDFPage widgetPage = widget.Page;
+					// A widget that has not been placed yet has no page to leave.
+					if (widgetPage != null)
+					{
+						widgetPage.Fields.RemoveFieldIfPresent(pdffield);
+						widgetPage.Annotations.Remove(widget);
+					}
 				}
 				base.parent.RemoveField(pdffield);
 			}
@@ -148,22 +194,17 @@
 
 		protected override void ClearItems()
 		{
-			int count = base.Count;
-			if (this.page != null)
-			{
-				// Removing from the end keeps the remaining indexes valid.
-				for (int i = count - 1; i >= 0; i--)
-				{
-					this.RemoveAt(i);
-				}
-			}
-			else
-			{
-				// Clearing the document list clears every page list first.
-				for (int j = 0; j < base.parent.Document.Pages.Count; j++)
-				{
-					base.parent.Document.Pages[j].Fields.Clear();
-				}
+			// Clearing the document list clears every page list first.
+			if (this.page == null)
+			{
+				this.ClearPageLists();
+			}
+			// For a document list, the fields left are those that no page list took along, such as
+			// fields without widgets. They are removed one by one so that the form drops them too.
+			// Removing from the end keeps the remaining indexes valid.
+			for (int i = base.Count - 1; i >= 0; i--)
+			{
+				this.RemoveAt(i);
 			}
 			base.ClearItems();
 		}
@@ -174,6 +215,15 @@
 			if (num != -1)
 			{
 				base.RemoveItem(num);
+			}
+		}
+
+		private void ClearPageLists()
+		{
+			// Only document lists have page lists below them.
+			for (int i = 0; i < base.parent.Document.Pages.Count; i++)
+			{
+				base.parent.Document.Pages[i].Fields.Clear();
 			}
 		}
 
@@ -235,7 +285,17 @@
 			{
 				pdffield.Dispose();
 			}
-			this.ClearItems();
+			if (this.page != null)
+			{
+				this.ClearItems();
+			}
+			else
+			{
+				// The fields left are already disposed, so they are dropped without going through
+				// the form and their pages again.
+				this.ClearPageLists();
+				base.ClearItems();
+			}
 		}
 
 		private PDFPage page;
